The splashes under the waterfall only switch on once the lower water has risen all the way to its full height. With the default values the lower pool takes about five seconds to fill, so the water visibly pours into the pool for that whole time with no splash at the bottom. Designers need a per-waterfall setting for how far the lower water must rise before the splashes appear, from as soon as the flow starts up to the full height. Existing waterfalls must keep today's timing unless the setting is changed.

Today `OnDamBroken`, once the upper water has passed its critical height, does four things in order. It notifies the game controller, starts the vertical flow, pushes the floodgate, and then raises `apaJos` by `vitezaUmplere * Time.deltaTime` each frame until it reaches `DeltaYApaJos + yApaJosInitial`. Only after that loop ends does it call `SetActive(true)` on `stropiJos1` and `stropiJos2`. The comment above those two calls says so: the splashes appear only after the lower water reaches its full height. The splash timing is therefore fixed by the fill speed and the rise distance. With the defaults of 4 units per second and 20 units, the splashes wait roughly five seconds after the flow has started.

I want a public fraction on the component, `fractieStropiJos`, that defaults to 1. It says what share of the lower rise (`DeltaYApaJos`) the water must cover before the splashes switch on. A fraction is better than an absolute height or a delay in seconds. It stays meaningful when a designer changes `DeltaYApaJos` or `vitezaUmplere`, and 0 and 1 have obvious meanings: splash immediately, or wait for the full pool. A timer would drift away from what the water actually shows as soon as the speed is tuned.

I considered a second, separate coroutine that watches the lower water and shows the splashes. That would duplicate the height tracking that the fill loop already does, and it would add an ordering question between the two coroutines. The loop in `OnDamBroken` already runs every frame while the lower water rises, so the check belongs there. I compute the threshold once before the loop as `yApaJosInitial + DeltaYApaJos * Mathf.Clamp01(fractieStropiJos)`. At the top of each iteration, before moving the water, I show the splashes if the current height is at or above it. `Mathf` comes from UnityEngine, which the file already imports. Clamping at the point of use rather than in `Start` means a value changed in the inspector or by code after `Start` is still kept inside 0..1.

The placement of the check is what keeps the default identical. With a fraction of 1 the threshold is `yApaJosInitial + DeltaYApaJos`. The loop only runs while the height is strictly below `DeltaYApaJos + yApaJosInitial`, the same float sum in the other order, so the check inside the loop can never fire. The splashes still come from the code after the loop, in the same frame as today. If I had checked after moving the water, the last iteration could have reached full height and shown the splashes one frame before the final yield, which changes the current timing. Checking before the move avoids that.

Showing the splashes now happens in two places: inside the loop for a fraction below 1, and after the loop as the fallback. So I move the two `SetActive` calls into a small private helper. The helper sets a private flag the first time it runs and returns early after that, so the splashes are activated only once and the code after the loop can call it unconditionally. This also means the loop does not switch the objects on again on every remaining frame once the threshold is crossed.

Now the edge cases. A fraction of 0 makes the threshold `yApaJosInitial`, so the very first iteration shows the splashes. That iteration runs synchronously when the coroutine is started, right after `AddForce`, so the splashes appear in the same frame the flow starts. Negative values clamp to 0 and values above 1 clamp to 1, so a typo cannot leave the splashes permanently off. If the lower water is already at or above its full height when the dam breaks, the loop does not run at all. The fallback after it shows the splashes exactly as it does now. A break before the critical fill height still hits `yield break` before any of this, and `OnFill` restarts `OnDamBroken` later. The threshold is computed only on that real run.

Here is a worked example with the defaults: `DeltaYApaJos` 20, `vitezaUmplere` 4, and `apaJos` starting at y 0. Under the present lines the splashes appear when y reaches 20, after about 5 s. With `fractieStropiJos` set to 0.5 the threshold is 10, so the check at the top of an iteration sees y ≥ 10 after about 2.5 s. The splashes appear then, while the water keeps rising to 20 as before.

The test waterfall sets `DeltaYApaJos` to 2 and places `apaJos` at y -2, so full height is 0, reached after about half a second at the default speed of 4. It leaves the new field at its default of 1. Its check that the splashes are active once the lower water sits at 0 therefore holds unchanged. With the fraction at 0.5 the threshold would be -1, reached after about a quarter of a second.

No public names change, the vertical flow and floodgate force keep their order, and `Update`'s dam hiding is untouched. Two comments become inaccurate and need mending: the header comment, which says the splashes are shown after the lower water rises, and the comment above the after-loop code, which says they appear only at full height. Both should describe the configurable share and the default. I also document the new field with a summary in the style already used for `timerHideDam`.

A test should pin down three things. First, with the default fraction the splashes stay inactive until `apaJos` reaches full height and are active afterwards. Second, with a fraction of 0.5 the splashes are already active while `apaJos` is between the midpoint and the top, for example at -1 or above but still below 0 in the test setup. Third, a fraction of 0 or a negative one activates them in the first frame of the flow, and a value such as 2 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a waterfall sequence. OnFill raises the upper water, and OnDamBroken pushes the floodgate
- * body, starts the vertical flow, raises the lower water and then shows the splashes. The two
+ * body, starts the vertical flow, raises the lower water and shows the splashes once it has
+ * risen by fractieStropiJos of DeltaYApaJos (by default only when it is full). The two
  * coroutines work in either order: breaking the dam before the water passes the critical height
  * only records the break, and OnFill restarts OnDamBroken once it crosses that height.
  */
@@ -21,6 +22,12 @@
 	public Rigidbody stavila;
 	public Vector3 fortaApei = new Vector3(0, 1300, 9000);
 	public bool isFilledAtStart = false;
+	/// <summary>
+	/// Share of the lower water's rise (DeltaYApaJos) after which the splashes appear. 1 keeps
+	/// them until the lower water is full; 0 shows them as soon as the flow starts. Values
+	/// outside 0..1 are clamped.
+	/// </summary>
+	public float fractieStropiJos = 1;
 
 	public Renderer rendererDig;
 	public Renderer rendererPiciorDig;
@@ -33,6 +40,7 @@
 	float yApaSusInitial = 0;
 	bool isFilled = false;
 	bool isDamBroken = false;
+	bool stropiAfisati = false;
 
 	GameController gameController;
 
@@ -83,13 +91,25 @@
 		// Called once, so the water's push acts on the floodgate for a single physics step.
 		stavila.AddForce(fortaApei);
 
+		// Checked before each step, so with the default of 1 the loop never shows the splashes.
+		float pragStropi = yApaJosInitial + DeltaYApaJos * Mathf.Clamp01(fractieStropiJos);
 		while(apaJos.transform.position.y < DeltaYApaJos + yApaJosInitial) {
+			if(apaJos.transform.position.y >= pragStropi)
+				ArataStropi();
 			Vector3 pos = apaJos.transform.position;
 			pos.y = apaJos.transform.position.y + vitezaUmplere * Time.deltaTime;
 			apaJos.transform.position = pos ;
 			yield return null;
 		}
-		// The splashes appear only after the lower water reaches its full height.
+		// With the default fractieStropiJos of 1 the splashes wait for the full height; a lower
+		// share has usually shown them already, and this call then does nothing.
+		ArataStropi();
+	}
+
+	void ArataStropi() {
+		if(stropiAfisati)
+			return;
+		stropiAfisati = true;
 		stropiJos1.SetActive(true);
 		stropiJos2.SetActive(true);
 	}
